SegmentedSelectorView should show its selection truthfully however that selection is set. Today, assigning SelectedItem from code leaves the old segment highlighted until somebody taps or the items are replaced, so the control can show one choice while holding another. SelectedItem also cannot be the target of a data binding, so pages have to shuttle the value by hand.

We want the highlight to follow SelectedItem at once, and SelectedItem to be bindable in the usual way under its existing name, with taps written back to the bound source by default. ItemSelected should still be raised for taps only.

SelectedItem is a plain auto-property at the moment. Its setter stores the value and does nothing else, so no code runs when a caller assigns it. The colours are computed in UpdateSelectedColors, which is called from the tap command and at the end of the ItemsSource setter. Those two moments are the only ones at which the picture catches up with the value, and the header comment says as much.

The consequence depends on the order in which a caller happens to write things. Assigning SelectedItem before ItemsSource looks right, because the rebuild ends by painting. Assigning it after ItemsSource looks wrong, and nothing tells the caller why. In an object initialiser that is just a matter of which line comes first, which is a poor thing for correctness to rest on.

Take T as int and three pairs with keys 1, 2 and 3. With ItemsSource assigned first, SelectedItem is still 0, so no key matches and all three segments get an accent icon on the default background. If the caller then assigns SelectedItem = 2, the present lines store 2 and paint nothing: the property reads 2 and the control shows no selection. With the new lines the same assignment repaints, so segment 2 gets the white icon on the accent background and the other two keep the accent icon.

The second gap is binding. A binding in Xamarin.Forms needs a BindableProperty as its target, and SelectedItem has none behind it. Putting a repaint call into a hand-written setter would cure the stale highlight but leave that gap, and the control would need reworking again for the first page that binds it. Backing SelectedItem with a BindableProperty covers both, because its propertyChanged callback runs for an assignment in code and for a value arriving through a binding alike.

I make the default mode TwoWay. A selector exists to take input, so a tap that changes only the control and never reaches the bound source would surprise people. With TwoWay as the default, the assignment in the tap command is enough to push the key back. A page that wants another mode can still state it on the binding.

The callback receives the control, not a grid, whereas UpdateSelectedColors takes the grid as a parameter and finds segments by testing each child for a ContentView holding an Image whose BindingContext is a pair. I could cast Content back to Grid and keep that search. I prefer to let the control remember its segments: a small private Segment class holds the key, the icon name, the image and the container, and painting becomes a straight loop. It also stops BindingContext from doubling as storage, which reads badly in a control that now takes part in binding.

The list needs some care during a rebuild. I collect the new segments in a local list and put it in the field only when the grid is complete, right beside the assignment to Content. If enumerating the source throws halfway, the field still describes the grid that is on display, and a later change of SelectedItem paints the right views. The field starts as an empty list, so setting SelectedItem before any items exist loops over nothing and the later rebuild paints the value.

The tap command no longer needs its own repaint. Assigning SelectedItem triggers the callback when the key differs, and only afterwards is ItemSelected invoked, so a handler still finds the new value in place and the colours up to date. Tapping the segment that is already selected changes no value, so it repaints nothing, but it still raises ItemSelected with the key as it does now. That lost repaint would matter only if the accent colour had changed in the meantime, and I accept it.

ItemSelected must stay a signal of user input. SegmentedViewSelectedBehavior subscribes to it, and raising it from the property callback would make that behaviour react to values set by code, possibly in a loop with whatever sets them. So the event stays in the tap command and the header comment now says that only a tap raises it. SortingAndGroupingConfigurationPage creates the control for SortOrder and probably assigns SelectedItem as an ordinary property, which keeps compiling, since its name, type and accessors are unchanged.

The default value is default(T), which is what the auto-property starts with, so an enum selector still highlights the member with value 0 until told otherwise. The comparison also stays Key.Equals(SelectedItem). One thing does shift: assigning SelectedItem now touches views straight away, so it belongs on the UI thread like any other visual property. Whether any caller assigns it from a background thread still has to be checked, though I think it unlikely.

I considered making ItemsSource bindable in the same step and decided against it. Its setter rebuilds on every assignment, even when handed the same collection instance again, and a bindable property would normally skip that because the value has not changed. A caller who refills a list and reassigns it would then lose the rebuild. That is a separate decision, and the selection problem does not depend on it.

Tests should pin the order first: items then selection, and selection then items, must end with the same container backgrounds. Next, a binding should move the highlight when the source changes, and a tap should write the key to the source. Assigning SelectedItem in code must raise ItemSelected zero times, while a tap raises it once, including on the segment already selected. Last, after ItemsSource is replaced, a change of SelectedItem must paint the new segments.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of icon segments taken from key/icon-name pairs. Setting ItemsSource rebuilds the
- * whole grid. Tapping a segment sets SelectedItem, recolours the segments and raises ItemSelected
- * with the key. Assigning SelectedItem in code does not recolour anything until the next rebuild
- * or tap.
+ * whole grid. SelectedItem is bindable, two-way by default, and the segments are recoloured
+ * whenever it changes, whether by a tap, from code or through a binding. Only a tap raises
+ * ItemSelected, with the key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,21 @@
 {
 	public class SegmentedSelectorView<T> : Frame
 	{
+		/// <summary>
+		/// Two-way by default, so that a tap writes the key back to a bound source.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+			nameof(SelectedItem),
+			typeof(T),
+			typeof(SegmentedSelectorView<T>),
+			default(T),
+			BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) => ((SegmentedSelectorView<T>)bindable).UpdateSelectedColors());
+
 		IEnumerable<KeyValuePair<T, string>> itemsSource;
+
+		// The segments of the grid currently shown, without the dividers.
+		List<Segment> segments = new List<Segment>();
 
 		public SegmentedSelectorView()
 		{
@@ -25,7 +39,11 @@
 			IsClippedToBounds = true;
 		}
 
-		public T SelectedItem { get; set; }
+		public T SelectedItem
+		{
+			get { return (T)GetValue(SelectedItemProperty); }
+			set { SetValue(SelectedItemProperty, value); }
+		}
 
 		public IEnumerable<KeyValuePair<T, string>> ItemsSource
 		{
@@ -51,23 +69,20 @@
 				// 3.
 				var row = 0;
 				var colDefs = new Dictionary<int,GridLength>();
+				var newSegments = new List<Segment>();
 
 				foreach (var item in value)
 				{
 					colDefs[row] = GridLength.Star;
 
-					grid.Children.Add(new ContentView
-					{
-						Content = new Image
-						{
-							Margin = new Thickness(10),
-							BindingContext = item
-						}
-					}
+					var image = new Image { Margin = new Thickness(10) };
+					var container = new ContentView { Content = image };
+					newSegments.Add(new Segment { Key = item.Key, Icon = item.Value, Image = image, Container = container });
+
+					grid.Children.Add(container
 					.Tap(new Command(() =>
 					{
 						SelectedItem = item.Key;
-						UpdateSelectedColors(grid);
 						ItemSelected?.Invoke(item.Key);
 					})).RowCol(0, row++));
 
@@ -86,28 +101,36 @@
 				}
 
 				grid.ColumnDefinitions = colDefs.ToColumnDefinitions();
+				segments = newSegments;
 				base.Content = grid;
-				UpdateSelectedColors(grid);
+				UpdateSelectedColors();
 			}
 		}
 
 		/// <summary>
-		/// Segments are found by an Image whose BindingContext is a pair. Its Value names the SVG
-		/// icon. The selected segment gets a white icon on the accent background, and the others
-		/// get an accent icon on the default background.
+		/// Paints every current segment. The selected segment gets a white icon on the accent
+		/// background, and the others get an accent icon on the default background.
 		/// </summary>
-		void UpdateSelectedColors(Grid grid)
+		void UpdateSelectedColors()
 		{
-			foreach (var child in grid.Children)
+			foreach (var segment in segments)
 			{
-				if (child is ContentView cont && cont.Content is Image img && img.BindingContext is KeyValuePair<T, string> kvp)
-				{
-					var isSelected = kvp.Key.Equals(SelectedItem);
+				var isSelected = segment.Key.Equals(SelectedItem);
 
-					img.Source = SvgImageSource.FromSvgIcon(kvp.Value, new Size(16, 16), tint: isSelected ? Color.White : PresentationTheme.CustomAppTheme.AccentColor);
-					cont.BackgroundColor = isSelected ? PresentationTheme.CustomAppTheme.AccentColor : Color.Default;
-				}
+				segment.Image.Source = SvgImageSource.FromSvgIcon(segment.Icon, new Size(16, 16), tint: isSelected ? Color.White : PresentationTheme.CustomAppTheme.AccentColor);
+				segment.Container.BackgroundColor = isSelected ? PresentationTheme.CustomAppTheme.AccentColor : Color.Default;
 			}
+		}
+
+		/// <summary>
+		/// A key and its SVG icon name, with the views that show them.
+		/// </summary>
+		class Segment
+		{
+			public T Key;
+			public string Icon;
+			public Image Image;
+			public ContentView Container;
 		}
 
 		public event Action<T> ItemSelected;
